When a directory is moved or renamed, the exported events should show a single rename or move. Today that only happens when the directory delete is the only delete in the run and the directory add is the first add. One unrelated file delete, or one file add ahead of the directory, is enough to produce a separate directory delete and add instead. We want the move recognised when file events surround it. File deletes must come out before the merged event, and remaining adds after it. Runs with several directory deletes should stay unmerged, as now.

Export collects the output of deleteHandler and addHandler and tries to turn a directory delete plus a directory add into one Rename or Move. The condition for this is narrow. It requires deleted.Count == 1, then looks only at deleted[0] and added[0], and both must have IsDir set. The count covers every delete event, not just directories, and the add is chosen purely by its position. So the merge depends on which file events happen to share the run, although those events say nothing about whether the directory moved.

Two inputs show the gap. Suppose deleted holds the file /a/note.txt and the directory /a/x, and added holds the directory /b/x. The count is 2, so the outer condition fails and three events come out: two deletes and an add. Now suppose deleted holds only the directory /a/x, while added holds the file /b/readme.txt followed by the directory /b/x. The count passes, but added[0] is a file, so the inner condition fails and again three events come out. In both cases the consumer sees a directory vanish and a new one appear, which probably means removing a tree and fetching it again instead of moving it.

The ambiguity that matters is between directories, so I count only those. Exactly one delete with IsDir is required, and the add is the first one with IsDir, wherever it stands in the list. FindIndex gives both positions, and a result of -1 for the add means there is nothing to pair with, which also covers an empty added list. With the first input the output becomes the delete of /a/note.txt followed by a Move from /a/x to /b/x. With the second it becomes that same Move followed by the add of /b/readme.txt.

I considered pairing several directory deletes with several adds as well. The only thing this code compares is the parent path, and that cannot tell which deleted directory belongs to which added one. Pairing them by position could move the wrong tree, which is worse than a redundant delete and add. Two directory deletes therefore still pass through unmerged. Several directory adds are a different matter: the present code already takes added[0] when it is a directory and ignores how many follow, so taking the first directory add extends that rule without changing its result.

Order needs care once other deletes can accompany the merged event. Take a run that deletes the directory /a/x and the file /a/y, then adds a directory /a/y. If the rename came first, it would target a path that the file still occupies, and the later delete would then hit the renamed directory. The remaining deletes must therefore be emitted before the merged event. This also suits a file deleted inside /a/x before the directory itself goes, because its old path is still valid at that point. The other adds follow the merged event in their existing relative order.

The exported lists deserve some caution, because the handlers may return lists they keep themselves. The present code empties deleted after a merge but builds a new list for added. I keep both habits: deleted still ends up empty, and added is replaced by a filtered copy that omits the paired index. The final AddRange calls then work for merged and unmerged runs alike.

Runs that merge today give the same events in the same order. With a single delete, nothing precedes the merged event, and dropping the first directory add equals skipping one element when that add is at index 0. The choice between Rename and Move still rests on comparing the two parents. EventCoordinator creates the coalescer without arguments and calls the static IsDirectoryDelete, and neither use is affected.

Tests should pin down both example runs, including the order of their events, and the /a/y run, where the file delete must precede the Rename. They should also confirm that two directory deletes stay unmerged, that a run with only file adds leaves the directory delete alone, and that with two directory adds the first is paired and the second is still exported. Whether every such mixture gets past the two handlers still has to be checked, so some cases may need a different command sequence to reach Export.

@@ -2,7 +2,8 @@
  * Folds a run of server commands into downstream events: non-deleted commands go to a nested-path
  * handler and deleted ones to a directory-delete handler. HandleEvent expects each command's
  * EventID to be one below the last accepted one. Export joins both handlers' output and can merge
- * one directory delete with one directory add into a single rename or move.
+ * one directory delete with the first directory add into a single rename or move, whatever file
+ * events surround them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,29 @@
                 && !cmd.Deleted;
         }
 
+        /// <summary>
+        /// Returns the deletes first, then the adds. A merged rename or move stands between the
+        /// remaining deletes and the remaining adds.
+        /// </summary>
         public List<DownstreamEvent> Export()
         {
             var result = new List<DownstreamEvent>();
             var deleted = deleteHandler.Export();
             var added = addHandler.Export();
 
-            // Pairing needs exactly one delete; with two deletes or no adds, both lists pass
-            // through unmerged.
-            if (deleted.Count == 1 && added.Any())
+            // Pairing needs exactly one directory delete; file events do not count. With two
+            // directory deletes or no directory add, both lists pass through unmerged.
+            if (deleted.Count(e => e.IsDir) == 1)
             {
-                var deleteEvent = deleted[0];
-                var addEvent = added[0];
-                if (deleteEvent.IsDir && addEvent.IsDir)
+                int deleteIndex = deleted.FindIndex(e => e.IsDir);
+                int addIndex = added.FindIndex(e => e.IsDir);
+                if (addIndex >= 0)
                 {
-                    // A directory removed and re-added in a row is treated as a rename or move
+                    var deleteEvent = deleted[deleteIndex];
+                    // With several directory adds, the first one is taken as the destination.
+                    var addEvent = added[addIndex];
+
+                    // A directory removed and re-added in one run is treated as a rename or move
                     deleteEvent.DestPath = addEvent.SrcPath;
                     deleteEvent.IsDir = true;
                     // Example: /a/x to /a/y shares a parent and gives Rename, while /a/x to /b/x
@@ -104,9 +113,14 @@
                     deleteEvent.Type = deleteEvent.SrcPath.GetParent().Equals(deleteEvent.DestPath.GetParent())
                         ? OperationType.Rename
                         : OperationType.Move;
+
+                    // The other deletes go first: one of them may free the destination path, or
+                    // name a file inside the directory by its old path.
+                    deleted.RemoveAt(deleteIndex);
+                    result.AddRange(deleted);
                     result.Add(deleteEvent);
                     deleted.Clear();
-                    added = added.Skip(1).ToList();
+                    added = added.Where((e, i) => i != addIndex).ToList();
                 }
             }
 
